Once a match is under way, the result is settled on the first tick that finds fewer than two active teams. A team whose last active member drops out for a moment therefore loses at once, even if that member would be back seconds later. Let the game configure how many seconds a missing team has to return before the match is decided. If it returns in time, play goes on, and a later absence gets the full wait again. With nothing configured, results must come exactly when they do today, and a match that never had two teams should gain no extra delay.

Ticking has two phases here. In the first, Tick waits until _HasSeveralTeams is true for the active ids or _TimedOut fires, and then sets _waitingForResult. In the second, the only condition is _HasOneTeamLeft(activeIds), which is a count below two. The first tick on which that holds goes straight into the branch that settles the result. Nothing in between asks how long the count has been low.

That is the gap. Take teams 0 and 1 in play, with team 1's last active id vanishing at Time.time 200 and returning at 203. Under the present lines the tick at 200 sees one team and decides the match, so the return at 203 comes too late. The header comment says the commands go out at most once per Reset, so there is no second chance to correct the outcome. A single low reading is weak evidence that a team is really gone.

I want a configurable wait in seconds, defaulting to zero. A fixed non-zero value would delay the result in every existing match, and nobody has asked for that. A setter, SetLastTeamGrace, fits better than a constant beside timeoutSeconds, because how long a player may be away is a choice for the game. It also follows the way this class is already steered from outside, through small public methods such as Suspend and Reset.

For the clock I follow the timeout that is already here: a start time in a float, with a value below zero meaning not started, compared against Time.time. Summing the deltaSec passed to Tick would also work, but it would put two ways of measuring time side by side in one class. So _GraceOver records _graceStart on the first low tick and returns true once Time.time reaches _graceStart plus _graceSeconds.

The zero case needs care, because it has to match today's timing exactly. _TimedOut uses a strict greater-than, and copying that would push every default result back by at least one tick. With greater-or-equal, a start recorded at 200 with zero seconds gives 200 >= 200, which is true on the same tick. A negative setting also passes at once, so it behaves like zero and needs no separate check.

With five seconds configured, the earlier example plays out differently. The tick at 200 records the start and returns false, because 200 is below 205. At 203 two teams are active again, so Tick takes the new middle branch and sets _graceStart back to -1. If team 1 leaves again at 210, the start becomes 210 and the result comes on the first tick at 215 or later. Without that branch the old start of 200 would survive, and the second absence would be decided immediately.

The first phase can also end by timeout, and there the wait would make no sense. If the timer starts at 100 and only team 0 ever appears, the phase ends on the first tick after 112. The next tick finds one team, and today it settles the result then. Adding five seconds would mean waiting for a team that never arrived. So I keep the outcome of _HasSeveralTeams in a local and store it in _graceApplies. When that is false, _GraceOver returns true straight away. If a second team does turn up after the timeout, the middle branch sets the flag, because from then on a team can really go missing.

Suspending and resetting both have to clear the running wait. EndGameSequence and GameLostCommand call Suspend, and the countdown listener can set ticking going again without a Reset. If the start time survived that pause, time spent suspended would count against the absent team. Reset clears the start and _graceApplies so that a new round begins clean. It leaves the configured seconds alone, since they are a setting and not round state.

One consequence is worth accepting knowingly. The result is judged from the active ids on the tick when the wait ends, not from those seen when it began. If the remaining team also leaves during the wait, the match probably ends with no winner, where today that team would have won at the earlier tick. Remembering the first survivor would avoid this, but it could reward a team that is no longer there. A completion reported by TeamBaseController does not pass through this wait, so a team that finishes the objective meanwhile should still end the match at once.

Tests should pin down the default first: with nothing set, the result arrives on the first low tick of the second phase. With five seconds set, they should cover no result before the limit, a result at exactly the limit, and a return that restores the full wait. Two more cases matter: a timeout with one team gains no delay, and a Suspend in the middle of a wait starts it afresh. The header comment also has to mention the wait, because its sentence about fewer than two teams would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Watches which teams still have active members and sends the won, lost and quit commands at most
  * once per Reset. It starts suspended, and the GameStartCountdown finish listener clears that.
  * Each Tick first waits for two or more active teams, or for 12 seconds after MarkResetRequested.
- * It then waits for fewer than two active teams. A TeamBaseController completion leads to the same
- * outcome. Both paths share _commandsSent and end by suspending ticking.
+ * It then waits for fewer than two active teams, and gives a team that left the seconds set with
+ * SetLastTeamGrace (none by default) to come back. A TeamBaseController completion leads to the
+ * same outcome without that wait. Both paths share _commandsSent and end by suspending ticking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,29 @@
         });
     }
 
+    public void SetLastTeamGrace(float seconds)
+    {
+        // Zero or less settles the result on the first Tick with fewer than two active teams. A
+        // new value also applies to a wait that is already running.
+        _graceSeconds = seconds;
+    }
+
     public void Suspend()
     {
         _suspended = true;
+        // Suspended time must not count against a missing team, so its wait starts afresh if
+        // ticking resumes.
+        _graceStart = -1f;
     }
 
     public void Reset()
     {
         // Returns to the first phase and resumes ticking. _resetRequested stays set, so the
-        // timeout timer restarts on the next Tick.
+        // timeout timer restarts on the next Tick. _graceSeconds is a setting and stays too.
         _waitingForResult = false;
         _timerStart = -1f;
+        _graceStart = -1f;
+        _graceApplies = false;
         _commandsSent = false;
         _suspended = false;
     }
@@ -75,16 +88,28 @@
 
             // The first phase ends when two or more teams are active, or 12 seconds after the
             // timer started even if fewer teams ever appeared.
-            if (_HasSeveralTeams(activeIds) || _TimedOut())
+            bool severalTeams = _HasSeveralTeams(activeIds);
+
+            if (severalTeams || _TimedOut())
             {
                 Print.Log("Conditions met, starting submission.");
 
                 _waitingForResult = true;
-            }
-        }
-        else if (_HasOneTeamLeft(activeIds))
-        {
-            // Second phase: fewer than two teams remain active, which includes none.
+                // After a timeout no team has left, so there is nobody to wait for.
+                _graceApplies = severalTeams;
+            }
+        }
+        else if (!_HasOneTeamLeft(activeIds))
+        {
+            // Two or more teams are active, so a running wait is dropped and the next absence
+            // gets the full grace again.
+            _graceApplies = true;
+            _graceStart = -1f;
+        }
+        else if (_GraceOver())
+        {
+            // Second phase: fewer than two teams remain active, which includes none, and a
+            // missing team has had its time to come back.
             Print.Log("Score submitted failed/successfully.");
 
             if (!_commandsSent)
@@ -177,6 +202,23 @@
         return _timerStart >= 0f && Time.time > _timerStart + timeoutSeconds;
     }
 
+    bool _GraceOver()
+    {
+        if (!_graceApplies)
+        {
+            return true;
+        }
+
+        // The first call of an absence starts the wait. With a grace of 5 started at Time.time
+        // 200, this turns true at 205; with a grace of 0 it is true at once.
+        if (_graceStart < 0f)
+        {
+            _graceStart = Time.time;
+        }
+
+        return Time.time >= _graceStart + _graceSeconds;
+    }
+
     bool _HasOneTeamLeft(ICollection<int> ids)
     {
         // This is a count below 2, so zero active teams also counts as one team left.
@@ -209,6 +251,11 @@
     bool _resetRequested;
     bool _commandsSent;
 
+    // True once two or more teams have been active together since the last Reset.
+    bool _graceApplies;
+
+    float _graceSeconds;
+    float _graceStart = -1f;
     float _timerStart = -1f;
     bool _suspended = true;
 
